The handlers that decode messages from the matching server each spell out the same byte copying and order reversal for every four-byte number they read. The steps are repeated about twenty times, so the field layout of a message is hard to see, and one copy that missed the reversal or used the wrong offset would be easy to overlook. Please make the decoders state only which field sits at which offset, with the number decoding kept in one place. Decoded values, field offsets, the entry count check and the failures on short messages must all stay as they are.

Every decoder here that reads a number does it longhand. It allocates a four-byte array, copies four bytes out of the body with Buffer.BlockCopy, reverses them when the host is little-endian, and then converts with BitConverter. That is five lines for one field. ScStageInfo, which only reads three ints at offsets 0, 4 and 8, needs fifteen lines of work to say so, and ScOtherAvatarInfo spends twenty lines on four numbers.

Counting across the handlers, there are nineteen of these blocks plus a variant inside the loop of ScRentoryInfo. The only things that differ between them are the offset and the name of the result, and those are exactly the parts a reader wants to compare with the message layout. They sit in the middle of lines that otherwise look identical. A missing reversal in one of them would still compile and would simply give a wrong number on little-endian machines.

There is one more difference, which is that the conversion is not always the same call. Lengths and the entry count go through BitConverter.ToUInt32 with a cast to int, while ids, the port, the stage and the error number go through BitConverter.ToInt32. Before I fold them together I have to be sure this distinction carries no behaviour.

It does not, under the ordinary unchecked conversion. Casting a uint to int keeps the same 32 bits, and ToInt32 reads those same bits directly. A length of 00 00 00 05 is 5 either way. A field of FF FF FF FF becomes 4294967295 and then -1 through the cast, and -1 straight away through ToInt32. The two would only part if the project were compiled with overflow checking on, where the cast would throw. That is probably not the case, and the existing comment in ScRentoryInfo already says that values of 2^31 and up turn negative, so the code is written with wrapping in mind.

So one private static method, ReadBigEndianInt32, taking the body and an offset, can serve every field. I put the byte order in the name because that is the fact a caller must rely on, and because the name is then unlikely to collide with anything the base class offers. It is static since it needs nothing from the instance, and private since only these handlers need it, so nothing outside the class gains or loses a member.

Inside it I keep the same steps the handlers use now: a fresh four-byte array, Buffer.BlockCopy, the conditional Array.Reverse, and ToInt32. Building the value by shifting four indexed bytes would be shorter and would avoid the array, but a truncated body would then fail with an index error instead of the argument error BlockCopy raises. The comment in ScNegoCert states that a short body makes Buffer.BlockCopy throw and that nothing there catches it. I want that sentence to stay true, and anything further up that reacts to the exception should go on seeing the same type.

I also considered a small reader object that carries a position and moves it forward after each field. It would remove the offset arithmetic as well, but it is a larger step. The offsets are currently explicit and the comments in ScNegoCert and ScOtherAvatarInfo explain them in those terms. Keeping expressions such as 4 + len + 4 lets each new line be compared with the old one field by field, which is the safest way to make a change that should alter nothing. For the same reason I leave the UTF8.ByteArrayToString calls in place with their arguments untouched.

A stage message shows the plain case. Take the twelve bytes 00 00 00 05, 00 00 00 02, 00 00 01 00. Today the three blocks in ScStageInfo produce playerNum 5, stageNum 2 and nowAvatarNum 256 and pass them on in that order. With the shared method the reads at 0, 4 and 8 give 5, 2 and 256 again. If the body stops after eight bytes, the third read asks for bytes past the end and BlockCopy throws before MatchServer.Instance is called, both now and afterwards.

ScRentoryInfo is the one that needs care. With a five-byte name, the avatar id is at offset 9, the deck id at 13, the count at 17 and the entries start at 21. A 33-byte body therefore has room for three entries, at 21, 25 and 29. A count of 3 passes the check and fills renArray with three values, and a count of 4 throws ArgumentOutOfRangeException. The bound and its message do not move, so both outcomes remain. A count of FF FF FF FF arrives as -1 under either conversion and is rejected by the num < 0 half of the condition.

Two comments in that method stop being accurate and have to follow the code. One says the count is read as unsigned and cast to int. It should say that it is read as a signed int, while the conclusion about large values turning negative and being rejected still holds. The other explains why a single buffer can be reused for every entry in the loop. Once the loop calls the shared method there is no such buffer in the handler, so that explanation goes away with it.

That does mean one small cost. The loop currently uses one four-byte array for all entries, and it will allocate one per entry instead. For the three-entry example that is three short-lived arrays where there was one. The count is already limited by the size of the body, and a message like this is probably not sent at any high rate, so I accept it. Leaving the loop written out by hand to save those bytes would keep one stray copy of exactly the sequence I am trying to have only once.

ScMatchOk and ScErrorNo read a single number each, so the gain there is small, but leaving them in the long form would make a reader wonder whether they differ for some reason. They take the same call at offset 0. ScBattleServerInfo reads a length, the host and then the port at 4 + len, and ScLoginCert has the same two-string layout as ScNegoCert, so both convert without any special handling.

Nothing a caller touches changes. MatchServer holds a MatchCommand and uses its Cs methods to build what it sends. Those signatures and results are not part of this, and the handlers keep their names, their byte[] parameter and the values they forward. The building side may well deserve similar treatment, but writing fields is a separate concern from reading them, and I would rather keep this step to decoding alone.

A test should pin the decoded values instead of the helper. Useful bodies are the stage message above, a two-string message whose name is three bytes long so that the second length falls at offset 7, an avatar message with a non-empty name so that the stage at 8 + len is really exercised, and a rentory message with counts of 0, 3, 4 and FF FF FF FF in the 33-byte layout. A number with four different bytes, such as 01 02 03 04, which must decode to 16909060, would catch a lost or doubled reversal. The handlers are private, so such tests probably have to go through whatever dispatches received messages.

@@ -150,6 +150,20 @@
 
 
         //マッチングサーバーからの受信
+        /// <summary>
+        /// Reads the four bytes of ba starting at offset as a big-endian signed int. A range that
+        /// runs past the end of ba makes Buffer.BlockCopy throw. Lengths and counts are read here
+        /// too, so one of 2^31 and up is returned as a negative value.
+        /// </summary>
+        private static int ReadBigEndianInt32(byte[] ba, int offset)
+        {
+            var b = new byte[4];
+            Buffer.BlockCopy(ba, offset, b, 0, 4);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(b);
+            return BitConverter.ToInt32(b, 0);
+        }
+
         //ネゴシエーション成功
         private void ScNegoCert(byte[] ba)
         {
@@ -157,17 +171,9 @@
             // then the key. The second length sits at offset 4 + len; a 3-byte name puts it at 7
             // and the key at 11. A body shorter than these offsets makes Buffer.BlockCopy throw,
             // and nothing here catches it.
-            var b = new byte[4];
-            Buffer.BlockCopy(ba, 0, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int len = (int)BitConverter.ToUInt32(b, 0);
+            int len = ReadBigEndianInt32(ba, 0);
             string name = UTF8.ByteArrayToString(ba, 4, len);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 4 + len, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int len2 = (int)BitConverter.ToUInt32(b, 0);
+            int len2 = ReadBigEndianInt32(ba, 4 + len);
             string randomKey = UTF8.ByteArrayToString(ba, 4 + len + 4, len2);
             MatchServer.Instance.ScNegoCert(name, randomKey);
         }
@@ -178,17 +184,9 @@
         {
             // Same two-string layout as ScNegoCert; the second string is passed on without being
             // read further.
-            var b = new byte[4];
-            Buffer.BlockCopy(ba, 0, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int len = (int)BitConverter.ToUInt32(b, 0);
+            int len = ReadBigEndianInt32(ba, 0);
             string name = UTF8.ByteArrayToString(ba, 4, len);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 4 + len, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int len2 = (int)BitConverter.ToUInt32(b, 0);
+            int len2 = ReadBigEndianInt32(ba, 4 + len);
             string unknown = UTF8.ByteArrayToString(ba, 4 + len + 4, len2);
             MatchServer.Instance.ScLoginCert(name, unknown);
         }
@@ -205,23 +203,9 @@
         {
             // Three four-byte signed ints at offsets 0, 4 and 8, read in the order they are passed
             // to ScStageInfo.
-            var b = new byte[4];
-            Buffer.BlockCopy(ba, 0, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int playerNum = BitConverter.ToInt32(b, 0);
-
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 4, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int stageNum = BitConverter.ToInt32(b, 0);
-
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 8, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int nowAvatarNum = BitConverter.ToInt32(b, 0);
+            int playerNum = ReadBigEndianInt32(ba, 0);
+            int stageNum = ReadBigEndianInt32(ba, 4);
+            int nowAvatarNum = ReadBigEndianInt32(ba, 8);
             MatchServer.Instance.ScStageInfo(playerNum, stageNum, nowAvatarNum);
         }
 
@@ -230,17 +214,9 @@
         {
             // The port is a four-byte int that follows the host string directly, at offset 4 +
             // len.
-            var b = new byte[4];
-            Buffer.BlockCopy(ba, 0, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int len = (int)BitConverter.ToUInt32(b, 0);
+            int len = ReadBigEndianInt32(ba, 0);
             string host = UTF8.ByteArrayToString(ba, 4, len);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 4 + len, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int port = BitConverter.ToInt32(b, 0);
+            int port = ReadBigEndianInt32(ba, 4 + len);
             MatchServer.Instance.ScBattleServerInfo(host, port);
         }
 
@@ -248,11 +224,7 @@
         private void ScMatchOk(byte[] ba)
         {
             // Only the first four bytes of the body are used.
-            var b = new byte[4];
-            Buffer.BlockCopy(ba, 0, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int battleTableId = BitConverter.ToInt32(b, 0);
+            int battleTableId = ReadBigEndianInt32(ba, 0);
             MatchServer.Instance.ScMatchOk(battleTableId);
         }
 
@@ -263,43 +235,21 @@
         private void ScRentoryInfo(byte[] ba)
         {
 
-            var b = new byte[4];
-            Buffer.BlockCopy(ba, 0, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int len = (int)BitConverter.ToUInt32(b, 0);
+            int len = ReadBigEndianInt32(ba, 0);
             string name = UTF8.ByteArrayToString(ba, 4, len);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 4 + len, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int avatarId = BitConverter.ToInt32(b, 0);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 4 + len + 4, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int deckId = BitConverter.ToInt32(b, 0);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 4 + len + 4 + 4, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int num = (int)BitConverter.ToUInt32(b, 0);
-            // The count is read as unsigned and cast to int, so values of 2^31 and up turn
+            int avatarId = ReadBigEndianInt32(ba, 4 + len);
+            int deckId = ReadBigEndianInt32(ba, 4 + len + 4);
+            int num = ReadBigEndianInt32(ba, 4 + len + 4 + 4);
+            // The count is read as a signed int, so values of 2^31 and up turn
             // negative and are rejected here. It also may not exceed the whole ints left after the
             // 4 + len + 12 header bytes. With len 5 the header is 21 bytes, so a 33-byte body
             // allows at most (33 - 21) / 4 = 3 entries.
             if (num < 0 || num > (ba.Length - (4 + len + 4 + 4 + 4)) / 4)
                 throw new ArgumentOutOfRangeException("ba", "Rentory count exceeds packet length");
             var renArray = new int[num];
-            // One buffer is reused for every entry, which works because BlockCopy overwrites all
-            // four bytes before each reverse.
-            b = new byte[4];
             for (int i = 0; i < num; ++i)
             {
-                Buffer.BlockCopy(ba, 4 + len + 4 + 4 + 4 + i * 4, b, 0, 4);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(b);
-                renArray[i] = (BitConverter.ToInt32(b, 0));
+                renArray[i] = ReadBigEndianInt32(ba, 4 + len + 4 + 4 + 4 + i * 4);
             }
             MatchServer.Instance.ScRentoryInfo(name, avatarId, deckId, renArray);
         }
@@ -310,27 +260,11 @@
             // The avatar id comes first, so the name length is at offset 4 and the name starts at
             // 8. The stage int follows at 8 + len, and the second string's length follows it at 8
             // + len + 4.
-            var b = new byte[4];
-            Buffer.BlockCopy(ba, 0, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int avatarId = BitConverter.ToInt32(b, 0);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 4, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int len = (int)BitConverter.ToUInt32(b, 0);
+            int avatarId = ReadBigEndianInt32(ba, 0);
+            int len = ReadBigEndianInt32(ba, 4);
             string name = UTF8.ByteArrayToString(ba, 8, len);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 8 + len, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int stage = BitConverter.ToInt32(b, 0);
-            b = new byte[4];
-            Buffer.BlockCopy(ba, 8 + len + 4, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int len2 = (int)BitConverter.ToUInt32(b, 0);
+            int stage = ReadBigEndianInt32(ba, 8 + len);
+            int len2 = ReadBigEndianInt32(ba, 8 + len + 4);
             string hostLocation = UTF8.ByteArrayToString(ba, 8 + len + 4 + 4, len2);
             MatchServer.Instance.ScOtherAvatarInfo(avatarId, name, stage, hostLocation);
         }
@@ -338,11 +272,7 @@
         private void ScErrorNo(byte[] ba)
         {
             // The body is a single four-byte error number.
-            var b = new byte[4];
-            Buffer.BlockCopy(ba, 0, b, 0, 4);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            int errorNo = BitConverter.ToInt32(b, 0);
+            int errorNo = ReadBigEndianInt32(ba, 0);
             MatchServer.Instance.ScErrorNo(errorNo);
         }
 
